A finger's touch state only tells us where the touch began and where the finger is now. If someone drags across the screen and comes back to the starting point before lifting, the two positions nearly coincide and the gesture looks just like a tap. Game modes that separate taps from drags by physical distance can therefore get it wrong on release. We want each finger's state to say how far, in millimetres, it has strayed from its start during the touch, still readable once the finger lifts, and starting afresh with the next touch. Existing values must stay as they are.

The state kept for a finger has `Position`, `DeltaPosition` and a start position, with physical versions of the start and the current position. From those a reader can work out the present displacement, and nothing more. `GameModeMain` does this: it takes `PhysicalPosition` minus `PhysicalStartPosition` and compares the squared length with a limit. That answers how far the finger is from its start at this moment, which differs from whether it was ever far away.

The difference shows when a finger goes out and comes back. Say the screen is 254 dpi, so ten pixels make one millimetre. A touch starts at (100,100), moves to (200,100), returns, and ends at (103,100). With today's fields the displacement on release is 3 pixels, or 0.3 mm, which any sensible tap threshold accepts. The excursion of 10 mm has left no trace, because each sample replaces the previous one and `DeltaPosition` only describes the latest step.

A reader could remember the excursion itself, but then every game mode has to track it per finger and work out when a new touch has replaced the old one. `Update` already receives every sample and still has the previous state at hand, so the memory belongs there. I want to keep one extra value per finger and derive the millimetre answers from it.

I choose to store a position, `FarthestPosition`, instead of a distance. It sits naturally beside `Position`, and `PhysicalFarthestPosition` can go through `ScreenToPhysicalPostion` just as the start position does, so the conversion stays in one place. `PhysicalDragExtent` is then the length between the two physical points, and `HasDraggedBeyond` compares it strictly with a limit in millimetres. Summing the length of every step would be another measure, but a finger trembling in place would slowly build up a large total and stop counting as a tap, which is the wrong answer here.

In the example, the first sample sets `FarthestPosition` to (100,100). The sample at (200,100) is farther from the start and replaces it. The final sample at (103,100) has a squared distance of 9 against 10000, so the stored point stays. On release `PhysicalDragExtent` is 10, `HasDraggedBeyond(5f)` is true, and the ordinary displacement still reads 0.3 mm for whoever wants that.

The delicate part is deciding when a sample belongs to a new touch. Phase `Began` is the plain case, and so is an active sample arriving while `IsActive` is still false. Neither covers a very short touch whose first sample is already `Ended`: it would inherit the excursion of the touch before it. A start position that differs from the stored one catches that, so I treat any of the three as a new touch and take the incoming position outright. With the next touch beginning at (400,300), `FarthestPosition` becomes (400,300) and the extent falls to 0, whatever the finger did before.

I deliberately do not restart on every `Ended` sample that follows another `Ended`. If the same finished touch is delivered twice, restarting would shrink the extent to the final displacement, and that is exactly when a reader needs the peak. One gap remains: a touch seen only as `Ended`, starting on exactly the same pixel as its predecessor, keeps the older peak. I accept that, since nothing in the sample tells it apart from a repeat. All this relies on `TouchData` keeping its start position constant for the length of a touch, which is probably so but still has to be checked.

The test for a new touch has to run while `Phase` and `StartPosition` still describe the previous sample, so it goes next to the existing `active` comparison at the top of `Update`. The distances are measured from the incoming `touchData.StartPosition`, which avoids depending on the order of later assignments. `Reset` also has to clear the stored point along with the other positions; otherwise a reset instance would report a drag from the origin to wherever the old finger had been.

I leave `StateChange` alone. A flag for crossing a distance is tempting, but it would need a threshold fixed in this class, and it could alter combined values that readers already compare. With plain members the limit stays with each game mode, and present readers get the same results until they choose to ask the new question.

Tests should pin the out-and-back touch, with the extent still at its peak after `Ended` and after a second identical `Ended` sample. They should also cover a following touch that starts at `Began`, one that arrives only as `Ended` from another start position, and a reset instance reporting an extent of 0. A limit equal to the extent should give false. Since the millimetre members depend on `Screen.dpi`, most of these cases are best asserted on `FarthestPosition` in pixels.

@@ -3,7 +3,9 @@
  * TouchData. UpdateTouchInfos copies every active and removed TouchData into the TouchInfo whose
  * array index equals its finger id. Update records in StateChange which of activity, phase,
  * position and tap count differ from the previous values. Fingers not listed in a frame keep all
- * their old fields, StateChange included.
+ * their old fields, StateChange included. Each TouchInfo also remembers how far its finger has
+ * strayed from where the touch began, so a drag that returns to its start can be told from a tap.
+ * That memory outlives the end of the touch and is replaced when the finger's next touch arrives.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
         public Vector2 Position;
         public Vector2 DeltaPosition;
 
+        /// <summary>
+        /// The position, in pixels, at which the finger was farthest from StartPosition during the
+        /// current touch. It stays readable after the touch has ended, until the next one arrives.
+        /// </summary>
+        public Vector2 FarthestPosition = Vector2.zero;
+
         public bool IsIgnored;
 
         public Vector2 PhysicalPosition
@@ -43,6 +51,33 @@
         public Vector2 PhysicalStartPosition
         {
             get { return ScreenToPhysicalPostion(StartPosition); }
+        }
+
+        public Vector2 PhysicalFarthestPosition
+        {
+            get { return ScreenToPhysicalPostion(FarthestPosition); }
+        }
+
+        /// <summary>
+        /// The greatest distance in millimetres between the finger and its start during the touch.
+        /// For example, at 254 dpi a finger that goes from (100,100) to (200,100) and back again
+        /// has an extent of 10 mm, although its current distance from the start is 0.
+        /// </summary>
+        public float PhysicalDragExtent
+        {
+            get
+            {
+                return (PhysicalFarthestPosition - PhysicalStartPosition).magnitude;
+            }
+        }
+
+        /// <summary>
+        /// True once the finger has been more than the given distance away from its start, even if
+        /// it has come back since. A distance exactly equal to the limit does not count.
+        /// </summary>
+        public bool HasDraggedBeyond(float millimetres)
+        {
+            return PhysicalDragExtent > millimetres;
         }
 
         /// <summary>
@@ -75,6 +110,7 @@
             Phase = TouchPhase.Ended;
             Position = Vector2.zero;
             DeltaPosition = Vector2.zero;
+            FarthestPosition = Vector2.zero;
             IsIgnored = false;
             IsUiTouch = false;
         }
@@ -88,6 +124,20 @@
         {
             StateChange = StateChangeType.None;
             bool active = touchData.Phase != TouchPhase.Ended;
+
+            // Decided while Phase and StartPosition still hold the previous sample. The start
+            // position is compared too, because a short touch may arrive only as Ended. A repeated
+            // Ended sample of the same touch must not restart it, or the farthest point is lost.
+            bool isNewTouch = touchData.Phase == TouchPhase.Began
+                || (active && !IsActive)
+                || touchData.StartPosition != StartPosition;
+            float distance = (touchData.Position - touchData.StartPosition).sqrMagnitude;
+            float farthestDistance = (FarthestPosition - touchData.StartPosition).sqrMagnitude;
+            if (isNewTouch || distance > farthestDistance)
+            {
+                FarthestPosition = touchData.Position;
+            }
+
             if (active != IsActive)
             {
                 StateChange |= StateChangeType.Active;
